Once the developer overlay is opened, the terrain stats assume the selected planet is registered. If the scene's current planet has no stats entry, for example before any planet is loaded, every frame hits a missing dictionary key. The overlay should keep working and show that no globe is selected.

ShowDebug sets SelectedPlanetIndex to 0 and copies Manager.Scene.CurrentPlanetID into SelectedPlanetID without checking it against PlanetStats. Entries in PlanetStats only exist once Planet_AddStatObject has run for that planet. From then on LoopUpdate_Frame indexes this.PlanetStats[SelectedPlanetID] on every frame, because its only condition is SelectedPlanetIndex > -1. That holds even when the Terrain group is not on screen. The Terrain branch of LoopUpdate_Second does the same each second. So opening the overlay while the current planet is unregistered throws KeyNotFoundException from the update loop on the next frame. The existing comments simply state the requirement instead of handling it. An ID that was probably never registered, such as an empty Guid before a planet loads, is enough to trigger it.

I could reject the ID inside ShowDebug instead. But SelectedPlanetID is also read long after ShowDebug runs, and the planet set can change. Checking at the point of lookup covers every path into the loops. The frame loop skips its per-frame mesh and triangle figures when the key is missing. It does not zero anything in that case, because there is no counter to zero. The per-second Terrain branch gets a separate case for an unregistered ID. It writes "None" into the Selected Globe entry so the panel says why nothing moves. The remaining terrain entries keep whatever they last showed. The normal branch becomes an else-if with the same group test, so the registered path stays exactly as it is.

Examples. Say ShowDebug runs with a CurrentPlanetID that is not in PlanetStats. Today the very next LoopUpdate_Frame throws. After the fix the frame loop does nothing for terrain. With Ctrl+D+4 showing the Terrain group, Selected Globe reads "None". With a registered planet, both loops behave as before, including zeroing NumberOfQuadMeshesRendered each frame.

Cycling planets in SelectSection only ever picks keys from PlanetStats, so it cannot introduce an unregistered ID. Both comments that stated the lookup needs a registered key need rewording. A test should pin down three things: ShowDebug with an unregistered ID, then one frame and one second tick, must not throw. Selected Globe must read "None". After registering the planet, the figures appear.

@@ -191,11 +191,11 @@
             }
 
             // Update Selected Planet Stats
-            if (this.SelectedPlanetIndex > -1)
+            if (this.SelectedPlanetIndex > -1 && this.PlanetStats.ContainsKey(SelectedPlanetID))
             {
                 // Publishes the meshes counted since the previous frame and then zeroes the
-                // counter, so the figure is per frame; SelectedPlanetID must be a registered key
-                // or the lookup throws.
+                // counter, so the figure is per frame; a SelectedPlanetID that is not a
+                // registered key is skipped rather than looked up.
                 this.Stat_QuadRendered.StatValue = this.PlanetStats[SelectedPlanetID].NumberOfQuadMeshesRendered.ToString("#,##0");
                 // Triangles = indices per quad mesh × meshes rendered / 3; e.g. 384 indices × 50
                 // meshes / 3 = 6,400.
@@ -268,8 +268,13 @@
                     Stat_TotPacketsIn.StatValue = this.Net_TotalPacketsIn.ToString("#,##0");
                     Stat_TotPacketsOut.StatValue = this.Net_TotalPacketsOut.ToString("#,##0");
                 }
-                // Every lookup below needs SelectedPlanetID to be a registered planet.
-                if (SelectedIndex == Stat_QuadRendered.StatGroupIndex)
+                // Terrain figures need SelectedPlanetID to be a registered planet; otherwise the
+                // globe entry reads "None" and the other terrain entries keep their last values.
+                if (SelectedIndex == Stat_QuadRendered.StatGroupIndex && !this.PlanetStats.ContainsKey(SelectedPlanetID))
+                {
+                    this.Stat_LandPlanetSelected.StatValue = "None";
+                }
+                else if (SelectedIndex == Stat_QuadRendered.StatGroupIndex)
                 {
                     // Terrain
                     int lvlLowest = this.PlanetStats[SelectedPlanetID].GetLowestQuadLevel();
